When an asset is missing from its bundle, most of the loaders in ResourceManager hand back null without a word. The failure then surfaces in the caller, usually as a null error that does not say which sprite, table, effect or character was wanted. Only loadSound says anything, and it writes an ordinary log line with just the file name.

Every loader should report a missing asset as an error that names the loader called, the asset, the bundle searched and the requested path. For effects and characters it should also say why that bundle was searched. Loaders should still return null.

The loaders here are thin: each works out a name and a bundle, asks AssetBundleManager for the asset and passes the answer straight back. loadSprite, loadText and loadTextCsv are single return statements, and the effect and hero loaders end the same way once a bundle has been picked. None of those looks at the result, so a missing asset leaves as a plain null.

That matters because callers tend to use the result at once. StoryScene passes loadStoryCharacter directly into Instantiate, and RewardItem does the same with loadEffect. Unity then complains that the object to instantiate is null, which says nothing about the name that was asked for. By that point the bundle is lost too, since only the loader knew it.

loadSound is the one exception. It checks for null and writes "ERROR: loadSound Failed : " followed by the asset name. That is the right idea, but it goes through Debug.Log, so despite the word ERROR the console files it with ordinary messages and an error filter hides it. It also omits the bundle and the path, and the path may be what was wrong, because the directory has already been dropped from the name.

The effect and character loaders need more than a name. Their bundle comes from a tag inside the file name, and a name without a known tag falls back to a default. If someone ships a prefab called b20_boss, the last tag checked is b19_, so the bundle stays "battle" and the lookup happens there. A message saying only that b20_boss is missing sends the reader to the prefab, when the real cause is that its tag leads nowhere.

I want one place that writes the message and a null check in each loader that calls it. The existing sound text is a good base, so I keep its opening, "ERROR: " plus loader plus " Failed : " plus asset name, and put the extra facts in parentheses after it. Anyone searching a log for the old beginning still finds it, and every loader then reads the same way. The level becomes Debug.LogError for all of them.

I consider throwing from the loaders and reject it. Returning null is what they do today, and some callers probably test for it and carry on without a background effect or a sound. An exception would turn a missing decoration into a broken scene. Reporting and still returning null gives the diagnosis without changing control flow.

Another option is to report inside AssetBundleManager, which would cover every caller at once. It would know the bundle and the bare asset name, but not the loader, the full path or the tag rule that led there. Those are the facts this class holds, so the message belongs here. It is still worth checking whether that manager logs something of its own on a miss; if it does, a failure produces two lines, which is acceptable since only ours explains the choice.

For the tag explanation I derive the text from the bundle already chosen and do not touch the selection. A numbered bundle is the default name with a number on the end, so "battle19" minus "battle" gives 19, and the tag was b19_. When the bundle is still the default, I look in the name for the prefix, some digits and an underscore. If that is found, the tag exists but has no bundle of its own; if not, the name carries no tag. A regular expression does that search in one line, at the price of one import from the standard library. Rewriting the long chain of checks into a table would also make the tag available, but it is a far larger change and risks altering which bundle a name gets.

Enemies and story characters go through loadHero today, so a report written there would blame loadHero for a failed loadEnemy call. I move the shared lookup into a private method that takes the loader's name, and let the three entry points pass their own. Their signatures and their accessibility stay as they are, so Battle, CGame and the others compile and receive the same objects. The shared method keeps the lookup itself, so all three still agree on the bundle.

Take loadEnemy with the path "enemy/b20_boss" and no such prefab. Under the present lines it returns null and logs nothing from this class. Under the new ones it returns null and logs: ERROR: loadEnemy Failed : b20_boss (no GameObject loaded from bundle "battle", requested path "enemy/b20_boss"; tag "b20_" has no bundle of its own, so the default was searched). With "enemy/b19_boss" missing, the bundle is "battle19" and the last part says instead that it was picked by the tag "b19_" in the name.

For sound, a missing "snd/click" currently logs ERROR: loadSound Failed : click at ordinary level. Afterwards it is an error, begins with the same words, and goes on to name the AudioClip type, the "sound" bundle and the path "snd/click". There is no tag involved, so the message ends after the path.

A path that ends in a slash has an empty file name, and then the message would have a blank where the asset should be. In that case I say that the path has no file name, and leave the tag remark out because it would only distract. A null path is different for effects and characters: the tag checks call Contains on the name, so it fails there before any lookup. I leave that as it is, since it is a caller's mistake and not a missing asset. loadSprite hands its path over whole, so the name and the path in its report are identical, and a comment should say why.

The wording should not claim more than is known. A null could mean that the asset is absent, that it has another type, or probably that the bundle itself did not load. So I write that no asset of the type was loaded from the bundle, which holds in each case. The one thing a caller may notice is noise: if some screen deliberately asks for optional assets, it now produces errors where it was silent, and those call sites have to be checked.

Tests should pin down that each loader returns null for a missing asset and logs exactly one error, and that a successful load logs none. Unity's LogAssert can expect the message. The cases worth having are a missing table in each text bundle, a name tagged b19_, one tagged b20_, one with no tag, a path ending in a slash, and loadEnemy and loadStoryCharacter being reported under their own names. The sound case should check both the error level and the unchanged opening words.

@@ -3,22 +3,47 @@
  * name with any directory dropped. Text tables come from "table" or "tablelists"; effects and
  * characters go to numbered bundles chosen by a tag in the name. loadSound also builds a playing
  * audio object whose CSndInfo component destroys it once a non-looping clip has run its length.
+ * A loader that gets no asset returns null and logs one error with its own name, the asset, the
+ * bundle searched and the requested path; for effects and characters the error also tells how
+ * the name led to that bundle.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class ResourceManager
 {
+    /// <summary>
+    /// Returns null and logs an error when the sprite cannot be loaded from the given bundle.
+    /// </summary>
     public static Sprite loadSprite(string _bundle, string path) {
-	    return AssetBundleManager.LoadSprite(_bundle, path);
+	    Sprite sprite = AssetBundleManager.LoadSprite(_bundle, path);
+	    // The path is handed over whole, so it is also the asset name in the report.
+	    if (sprite == null)
+		    reportMissing("loadSprite", "Sprite", _bundle, path, path);
+	    return sprite;
 	}
 
+    /// <summary>
+    /// Returns null and logs an error when the text is not in the table bundle.
+    /// </summary>
     public static TextAsset loadText(string path) {
-	    return AssetBundleManager.LoadAsset<TextAsset>("table", Path.GetFileName(path), false);
-    }
-
+	    string assetName = Path.GetFileName(path);
+	    TextAsset text = AssetBundleManager.LoadAsset<TextAsset>("table", assetName, false);
+	    if (text == null)
+		    reportMissing("loadText", "TextAsset", "table", assetName, path);
+	    return text;
+    }
+
+    /// <summary>
+    /// Returns null and logs an error when the text is not in the tablelists bundle.
+    /// </summary>
     public static TextAsset loadTextCsv(string path) {
-	    return AssetBundleManager.LoadAsset<TextAsset>("tablelists", Path.GetFileName(path), false);
+	    string assetName = Path.GetFileName(path);
+	    TextAsset text = AssetBundleManager.LoadAsset<TextAsset>("tablelists", assetName, false);
+	    if (text == null)
+		    reportMissing("loadTextCsv", "TextAsset", "tablelists", assetName, path);
+	    return text;
     }
 
 
@@ -30,7 +55,7 @@
         string assetName = Path.GetFileName(_path);
         AudioClip sound = AssetBundleManager.LoadAsset<AudioClip>("sound", assetName, false);
 	    if (sound == null) {
-		    Debug.Log("ERROR: loadSound Failed : " + assetName);
+		    reportMissing("loadSound", "AudioClip", "sound", assetName, _path);
 		    return null;
 	    }
         
@@ -120,6 +145,9 @@
 		    bundle = "effect19";
 
 	    var go = AssetBundleManager.LoadAsset<GameObject>(bundle, assetName, false);
+	    if (go == null)
+		    reportMissing("loadEffect", "GameObject", bundle, assetName, path,
+			    describeBundleChoice(assetName, bundle, "effect", "effect"));
 
 		return go;
 	}
@@ -128,14 +156,22 @@
     /// Enemies and story characters share the hero lookup and its bundles.
     /// </summary>
     static internal GameObject loadEnemy(string path) {
-        return ResourceManager.loadHero(path);
+        return loadCharacter("loadEnemy", path);
     }
 
     static public GameObject loadStoryCharacter(string path) {
-        return ResourceManager.loadHero(path);
+        return loadCharacter("loadStoryCharacter", path);
     }
 
     static internal GameObject loadHero(string path) {
+        return loadCharacter("loadHero", path);
+    }
+
+    /// <summary>
+    /// The lookup behind heroes, enemies and story characters. The loader argument is the name of
+    /// the method the caller used, so that a missing prefab is reported under that name.
+    /// </summary>
+    static private GameObject loadCharacter(string loader, string path) {
         var assetName = Path.GetFileName(path);
 	    string bundle = "battle";
         // Same tag rule as loadEffect: "b12_boss" matches "b12_" and loads from battle12, and a
@@ -177,7 +213,48 @@
         else if (assetName.Contains("b19_"))
 	        bundle = "battle19";
 
-	    return AssetBundleManager.LoadAsset<GameObject>(bundle, assetName, false);
+	    var prefab = AssetBundleManager.LoadAsset<GameObject>(bundle, assetName, false);
+	    if (prefab == null)
+		    reportMissing(loader, "GameObject", bundle, assetName, path,
+			    describeBundleChoice(assetName, bundle, "battle", "b"));
+
+	    return prefab;
+    }
+
+
+    /// <summary>
+    /// Logs one error for an asset that a loader did not get. The path is the one the caller gave,
+    /// before its directory was dropped; detail is an optional closing remark.
+    /// </summary>
+    static private void reportMissing(string loader, string type, string bundle, string assetName, string path, string detail = null) {
+        string message = "ERROR: " + loader + " Failed : " + assetName
+            + " (no " + type + " loaded from bundle \"" + bundle + "\""
+            + ", requested path \"" + path + "\"";
+
+        // Without a file name there was nothing to look up, so the bundle choice is beside the point.
+        if (string.IsNullOrEmpty(assetName))
+            message += "; the path has no file name";
+        else if (detail != null)
+            message += "; " + detail;
+
+        Debug.LogError(message + ")");
+    }
+
+    /// <summary>
+    /// Tells why a tagged asset name was looked up in the given bundle. It only explains the
+    /// choice already made by loadEffect or loadCharacter.
+    /// </summary>
+    static private string describeBundleChoice(string assetName, string bundle, string defaultBundle, string tagPrefix) {
+        // A numbered bundle is the default name followed by the number of the tag that picked it.
+        if (bundle != defaultBundle)
+            return "bundle picked by the tag \"" + tagPrefix + bundle.Substring(defaultBundle.Length) + "_\" in the name";
+
+        // Still the default: either the tag's number has no bundle, or there is no tag at all.
+        var tag = Regex.Match(assetName, tagPrefix + "[0-9]+_");
+        if (tag.Success)
+            return "tag \"" + tag.Value + "\" has no bundle of its own, so the default was searched";
+
+        return "no bundle tag in the name, so the default was searched";
     }
 
 }
